The raw tools can turn a raw image into VHDX in place, and they can turn a VHD back into raw in place by trimming it. There is no in-place way to turn a VHDX back into raw. There is also no in-place way to go between VHD and VHDX. Today the only route is the stream-wrapping or copying helpers, and those need a second target or a second file of the same size. For large disk images that doubles the disk space needed.

Please add in-place conversions for VHDX to raw, VHD to VHDX and VHDX to VHD. They should work on a single writable stream and restore the caller's position afterwards, like the existing in-place conversions do.

The in-place family in this class is lopsided. `ConvertToVhdStream` appends padding and a footer. `ConvertToVhdxStream` pads the end, shifts the data forward with `StreamTool.ReadAndMove` and writes the header at offset zero. `ConvertFromVhdStream` just calls `SetLength(rawSize)`, because a VHD keeps its metadata after the data. The reverse of the VHDX case is missing, and that is not an oversight that trimming can fix. The raw data of a VHDX starts at `rawOffset`, so turning it back into raw means moving `rawSize` bytes down to offset zero before trimming.

The non-in-place counterparts all exist. `GetFromVhdxStream` builds a `SubStream` at `rawOffset`, and `CreateFromVhdxStream` copies into a second stream. Someone who wants to reuse one file therefore has nothing to call.

The move toward the start needs a helper. `ReadAndMove` is used to shift data forward by the header length. I do not want to rely on it accepting a negative distance, because that would probably need checking inside `StreamTool` and is not how it is called here.

Instead I write a small private `moveBack(content, offset, size)`. It copies in chunks of at most `MOVE_BUFFER_SIZE` (1 MiB). Each chunk is read from `offset + moved` with `StreamTool.ReadBlock` and written at `moved`. Because the source is always ahead of the destination when moving toward the start, copying front to back over the overlapping region is safe. Every byte is read before anything is written over it.

A short read raises an `IOException` with a message in the same style as the footer and header checks. The buffer is sized `Math.Min(MOVE_BUFFER_SIZE, size)`, so a small image does not allocate a full megabyte.

`ConvertFromVhdxStream` follows the shape of `ConvertFromVhdStream`. It saves the position, gets `rawSize` and `rawOffset` from `DiscUtils.Vhdx.Utils.GetRawSize` as `GetFromVhdxStream` and `CreateVmdkDescriptionForVhdx` already do, moves the data, calls `SetLength(rawSize)` and restores the position in `finally`.

Before touching anything, it checks that `rawOffset + rawSize` does not exceed the stream length. A short read in the middle of the move would leave the stream half-shifted and unrecoverable, so it is better to refuse up front. When `rawOffset` is zero, no move is needed and only the trim happens.

For the cross conversions I compose the existing steps rather than write new byte shuffling. VHD to VHDX is `ConvertFromVhdStream` followed by `ConvertToVhdxStream`. VHDX to VHD is the new `ConvertFromVhdxStream` followed by `ConvertToVhdStream`.

Each step restores the position it found, so the pair leaves the caller's position where it was. The footer and header are recomputed from the raw length by `CreateVhdFooter` and `CreateVhdxHeader`, so the result is identical to converting a fresh raw image. This mirrors how `GetVhdStreamFromVhdxStream` and `GetVhdxStreamFromVhdStream` compose the unwrap and wrap helpers.

Some examples help. For a VHD built from 1000 bytes of raw content, the length comment in this class gives 24 bytes of padding and a 512-byte footer, so the stream is 1536 bytes. Today `ConvertFromVhdStream` trims it to 1000, and that stays.

With the new VHD-to-VHDX call, the same 1536-byte stream is first trimmed to 1000. Then it is padded and given a VHDX header, ending at whatever length `GetVhdxSizeFromRaw` reports for 1000 bytes.

For a VHDX holding those 1000 raw bytes at some `rawOffset`, there is nothing in-place to call today. With the new code, one 1000-byte chunk is read at `rawOffset`, written at zero, and the length is set to 1000.

The restored position may lie past the new, shorter length. That already happens in `ConvertFromVhdStream`, and setting `Position` beyond the end is legal for ordinary streams.

The stream must be readable, writable and seekable, as for the existing in-place methods. Nothing about the stream-wrapping or copying helpers changes, and the VMDK and registry paths are untouched.

A test should round-trip a known buffer:
- `ConvertToVhdxStream` then `ConvertFromVhdxStream` on a `MemoryStream` gives back the original bytes and length.
- Raw to VHD, then `ConvertVhdToVhdxStream`, then `ConvertFromVhdxStream` yields the original bytes.
- `ConvertVhdxToVhdStream` yields a stream whose footer passes `GetVhdFooter` and whose length equals `GetVhdSizeFromRaw` of the raw content.

A test with content larger than 1 MiB is needed to exercise the multi-chunk path. A truncated VHDX should throw before any byte is moved.

@@ -23,6 +23,11 @@
         /// VHD footer size
         /// </summary>
         public static readonly int FOOTER_SIZE = DiscUtils.Vhd.Utils.FOOTER_SIZE;
+
+        /// <summary>
+        /// Buffer size used when moving data toward the start of a stream
+        /// </summary>
+        private static readonly int MOVE_BUFFER_SIZE = 1024 * 1024;
 
         /// <summary>
         /// Null or empty selects IDE, and the match is case-insensitive, so "SCSI" and "scsi" both
@@ -55,6 +60,27 @@
                 result = DiskAdapterType.LsiLogicScsi;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Move size bytes starting at offset down to the start of the stream. Copying runs front
+        /// to back, which is safe for overlapping ranges because the source is always ahead of the
+        /// destination.
+        /// </summary>
+        private static void moveBack(Stream content, long offset, long size) {
+            byte[] buffer = new byte[(int)Math.Min(MOVE_BUFFER_SIZE, size)];
+            long moved = Value.Zero;
+            while (moved < size) {
+                int count = (int)Math.Min(buffer.Length, size - moved);
+                content.Position = offset + moved;
+                int read;
+                if ((read = StreamTool.ReadBlock(content, buffer, Value.Zero, count)) < count) {
+                    throw new IOException("Move less bytes read than expected: " + read + " of " + count);
+                }
+                content.Position = moved;
+                content.Write(buffer, Value.Zero, count);
+                moved += count;
+            }
         }
 
         /// <summary>
@@ -484,6 +510,56 @@
         }
 
         /// <summary>
+        /// Convert VHDx stream to raw stream in place (by moving raw data to the start and trim stream length)
+        /// </summary>
+        /// <param name="content">VHDx stream</param>
+        public static void ConvertFromVhdxStream(Stream content) {
+            if (content == null) {
+                throw new ArgumentNullException("content", "Content stream is null");
+            }
+            long position = content.Position;
+            try {
+                long rawOffset;
+                long rawSize = DiscUtils.Vhdx.Utils.GetRawSize(content, out rawOffset);
+                // Checked before moving anything, so a truncated stream is never left half-shifted.
+                long length = content.Length;
+                if (rawOffset + rawSize > length) {
+                    throw new IOException("VHDX raw data exceeds stream: " + rawOffset + " + " + rawSize + " > " + length);
+                }
+                if (rawOffset > Value.Zero) {
+                    moveBack(content, rawOffset, rawSize);
+                }
+                content.SetLength(rawSize);
+            } finally {
+                content.Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Convert VHD stream to VHDx stream in place.
+        /// </summary>
+        /// <param name="content">VHD stream</param>
+        public static void ConvertVhdToVhdxStream(Stream content) {
+            if (content == null) {
+                throw new ArgumentNullException("content", "Content stream is null");
+            }
+            ConvertFromVhdStream(content);
+            ConvertToVhdxStream(content);
+        }
+
+        /// <summary>
+        /// Convert VHDx stream to VHD stream in place.
+        /// </summary>
+        /// <param name="content">VHDx stream</param>
+        public static void ConvertVhdxToVhdStream(Stream content) {
+            if (content == null) {
+                throw new ArgumentNullException("content", "Content stream is null");
+            }
+            ConvertFromVhdxStream(content);
+            ConvertToVhdStream(content);
+        }
+
+        /// <summary>
         /// Create VHD stream from raw content
         /// </summary>
         /// <param name="content">Raw stream</param>
